The settings offer a switch that limits submissions to a time period, plus a start and an end time, but the two times come back only as text. Nothing here says whether a given moment falls inside the period, so every caller would have to interpret the text itself, including periods that run past midnight. I want the settings to give both times as times of day, say whether the configured period is usable, say whether a moment is inside it, and give the next moment at which submission is allowed. Existing properties and stored values must stay as they are.

The three settings that describe a submission period are SubmissionByTimePeriod, StartTime and EndTime. The first already comes back as a bool, read as true only for "Y", "y" or "1". The other two come back as trimmed strings and go in as whatever string the caller assigns. So the record holds a full description of a period, but the class only hands out its pieces, and two of those are still raw text.

The question a caller really has is whether submission is allowed at this moment. With the present properties it has to parse both strings, decide what to do when one of them is empty, and remember that a period such as 22:00 to 06:00 crosses midnight. Those decisions belong next to the settings, because otherwise two callers can easily reach different answers from the same record.

I know that the container form copies StartTime, EndTime and SubmissionByTimePeriod from its configuration control as plain assignments and then calls Save. That code has to keep compiling and keep storing exactly the text it stores now. For that reason I leave the string properties and their setters alone and put the new answers beside them, instead of changing the type of StartTime or tidying its value on the way in.

First comes a typed reading of each end: StartTimeOfDay and EndTimeOfDay, both nullable TimeSpan. Null means the text is not a clock time. I do not want to follow the habit of giving zero for something unreadable, because zero is midnight here, a perfectly good start or end. An empty field that quietly became midnight would produce a period nobody asked for.

For parsing I use DateTime.TryParseExact with a short list of forms: 24-hour with or without seconds, four digits without a colon, and 12-hour with AM or PM. The culture is invariant, so the same record gives the same answer on machines with different regional settings. A plain DateTime.TryParse would be shorter, but it also accepts dates and other fragments, and a bare date would turn into midnight. Which form the configuration control writes still has to be checked. If it is another one, the list is the only place to extend, and until then the answer is an honest null.

Next is what it means for the period to be usable. If SubmissionByTimePeriod is false, the times do not matter and there is nothing to go wrong, so SubmissionPeriodIsValid is true whatever the fields contain. If it is true, both ends must be readable. This gives a screen or a polling loop a way to tell a closed period from a badly configured one.

The main check, IsWithinSubmissionPeriod, takes the moment as an argument and does not read the clock itself. A test can then ask about any time without waiting for it, and a caller can ask about a planned time as well as the present one. With the switch off it answers true. With the switch on and an end unreadable it answers false: somebody asked for a limit, and no moment can be shown to lie inside it. Answering true there would ignore the limit silently, and the validity property is there to explain the refusal.

The boundaries need a firm rule. I include the start and exclude the end, so 08:00 to 17:00 admits 08:00:00 and 16:59:59 but not 17:00:00. Two periods laid end to end then never overlap. When the start is later than the end, the period crosses midnight and a moment is inside if it is at or after the start or before the end. When both are equal I treat the period as the whole day. The alternative, a period of no length, would block everything, which is hardly what someone entering 00:00 twice intends.

Take SubmissionByTimePeriod as "Y", StartTime as " 22:00 " and EndTime as "06:00". Under the present lines a caller gets true, "22:00" and "06:00", and nothing more. A naive comparison of start, moment and end would then reject every hour, because no time is both after 22:00 and before 06:00. Under the new lines the ends are 22 hours and 6 hours, 23:30 and 05:59 are inside, and 06:00 and 12:00 are outside.

The last piece is GetNextSubmissionTime, since a caller told that the period is closed will naturally want to know when it opens. If the moment is already allowed it returns that moment unchanged. Otherwise it takes the start on the same date and moves it one day on if that is not later than the moment. For the overnight example, noon on 3 March gives 22:00 on 3 March. For 08:00 to 17:00, 18:15 on 3 March gives 08:00 on 4 March, and 07:00 on 3 March gives 08:00 on the same day. It returns null when the switch is on and an end cannot be read, because there is no next opening to name.

That single rule serves both shapes of period. Outside an overnight period the time always lies between the end and the start, so today's start is still ahead. Outside a daytime period the time is either before the start or at or past the end, and the comparison separates those two cases. No separate branch for midnight is needed there.

A few inputs deserve a thought. The text "0800" is read as eight o'clock and "5:30 PM" as 17:30. The text "24:00" is not accepted by the 24-hour forms and gives null, so a period meant to last until midnight needs "00:00" as its end, which the overnight rule handles correctly. Text such as "abc" and the empty string give null without raising anything, since the Try form reports failure through its result. A null stored string would still fail in the getter's Trim, just as it does for StartTime today.

Besides the members themselves, the file needs the System.Globalization import for the culture and the parse styles, and the opening comment should mention that the times now have a typed reading too. Nothing is written to the record by any of this, so what Save hands on is not affected. The polling code probably wants to use the new check eventually, but that is a separate decision, and until it is taken the program submits exactly when it does now.

Tests should pin the boundaries first: the exact start, the last second before the end and the end itself, for both a daytime and an overnight period. Then equal ends, the switch off with empty times, and the switch on with one empty time, where the period is not valid, the check is false and the next moment is null. Each accepted clock form deserves one case, with "24:00" and "abc" as refusals. Finally, the next allowed moment should be checked before the start, after the end across a month boundary, and inside the period, where it equals the moment passed in.

@@ -4,9 +4,12 @@
  * and read back as true only for "Y" or "1". Setters write into the same record object, so changes
  * stay in memory until Save passes its record buffer to SaveSetting. Two read-only flags are read
  * from the second record, m_SecStSettings. Getters call Trim on the stored strings, so both
- * records must be filled before any property is read.
+ * records must be filled before any property is read. The start and end times can also be read as
+ * times of day, and the submission period they form can be checked against any moment; stored text
+ * that is not a clock time counts as no time at all.
  */
 using System;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using System.Net;
 using System.Windows.Forms;
@@ -24,6 +27,18 @@
 
         private bool m_isConfigured;
 
+        // The clock forms in which a start or end time is understood. They are tried with the
+        // invariant culture, so the result does not depend on the machine's regional settings.
+        private static readonly string[] m_timeFormats =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "HHmm",
+            "h:mm tt",
+            "h:mm:ss tt",
+            "h:mmtt"
+        };
+
         public bool IsConfigured
         {
             get { return m_isConfigured; }
@@ -52,10 +67,24 @@
             set { m_ZENRETORInterfaceSettings.StartTime = value; }
         }
 
+        public TimeSpan? StartTimeOfDay
+        {
+            // Null when StartTime is empty or not a clock time, so that it cannot be mistaken for
+            // midnight.
+            get { return GetZALVEROTimeValue(StartTime); }
+        }
+
         public string EndTime
         {
             get { return m_ZENRETORInterfaceSettings.EndTime.Trim(); }
             set { m_ZENRETORInterfaceSettings.EndTime = value; }
+        }
+
+        public TimeSpan? EndTimeOfDay
+        {
+            // Null when EndTime is empty or not a clock time. A period lasting until midnight ends
+            // at "00:00"; "24:00" is not a clock time.
+            get { return GetZALVEROTimeValue(EndTime); }
         }
 
         public int PollingInterval
@@ -71,6 +100,18 @@
             // Only "Y", "y" or "1" give true; "N", an empty field or any other text gives false.
             get { return GetZALVEROBooleanValue(m_ZENRETORInterfaceSettings.SubmissionByTimePeriod.Trim()); }
             set { m_ZENRETORInterfaceSettings.SubmissionByTimePeriod = SetZALVEROBooleanValue(value); }
+        }
+
+        public bool SubmissionPeriodIsValid
+        {
+            // Without the time period limit the two times are not used, so they cannot be wrong.
+            // With it, both must be readable.
+            get
+            {
+                if (!SubmissionByTimePeriod)
+                    return true;
+                return StartTimeOfDay.HasValue && EndTimeOfDay.HasValue;
+            }
         }
 
         public bool SubmissionByApproval
@@ -175,6 +216,18 @@
             return retValue;
         }
 
+        private TimeSpan? GetZALVEROTimeValue(string value)
+        {
+            DateTime parsedTime;
+            // Only the listed clock forms are accepted. A looser parse would also take a bare date
+            // and turn it into midnight.
+            if (DateTime.TryParseExact(value, m_timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            {
+                return parsedTime.TimeOfDay;
+            }
+            return null;
+        }
+
         private string SetZALVERONumericValue(int value)
         {
             string retValue = "0";
@@ -206,6 +259,51 @@
             }
 
             return localAddr;
+        }
+
+        // Tells whether the settings allow a submission at the given moment
+        public bool IsWithinSubmissionPeriod(DateTime moment)
+        {
+            if (!SubmissionByTimePeriod)
+                return true;
+
+            TimeSpan? startTime = StartTimeOfDay;
+            TimeSpan? endTime = EndTimeOfDay;
+            // A limit was asked for but its times cannot be read, so no moment is known to be
+            // inside it; SubmissionPeriodIsValid tells this case from a closed period.
+            if (!startTime.HasValue || !endTime.HasValue)
+                return false;
+
+            return IsBetweenTimes(moment.TimeOfDay, startTime.Value, endTime.Value);
+        }
+
+        // Gives the moment itself if submission is allowed then, otherwise the next start of the
+        // period, or null if the period cannot be read
+        public DateTime? GetNextSubmissionTime(DateTime moment)
+        {
+            if (!SubmissionPeriodIsValid)
+                return null;
+            if (IsWithinSubmissionPeriod(moment))
+                return moment;
+
+            // Only a limited period with two readable times gets this far, so the start has a
+            // value. If today's start has passed, the next one is tomorrow.
+            DateTime nextStart = moment.Date + StartTimeOfDay.Value;
+            if (nextStart <= moment)
+                nextStart = nextStart.AddDays(1);
+            return nextStart;
+        }
+
+        private bool IsBetweenTimes(TimeSpan timeOfDay, TimeSpan startTime, TimeSpan endTime)
+        {
+            // The start belongs to the period and the end does not. Equal times mean the whole
+            // day.
+            if (startTime == endTime)
+                return true;
+            if (startTime < endTime)
+                return timeOfDay >= startTime && timeOfDay < endTime;
+            // The period runs past midnight, such as 22:00 to 06:00.
+            return timeOfDay >= startTime || timeOfDay < endTime;
         }
 
         public string GetSettingByName(string fieldName)
